The player can only hold a grab for a fixed three seconds, and every grab starts its own timer. An older timer can then release a grab that was just made. The hold time should be adjustable per climber, and each new grab should get the full time.

Today `Grab` pins the hand, sets `grabbing` and starts a new `GrabTimer` coroutine on every call. The coroutine waits a hard-coded 3 seconds. If at least one of `hand` and `hand1` is not grabbing by then, it calls `FullUngrab`. Nothing ever cancels these timers, so they pile up. Take a player who grabs with one hand at t=0, lets go at t=1 through `Ungrab` and grabs again at t=2.9 with the other hand free. The first timer still fires at t=3 and drops everything 0.1 seconds after the new grab. I expect `Rotate` also calls `Grab` for both hands on each frame that both hands touch a wall, so two coroutines start per frame during that time.

I want one hold timer for the player, with its length as a serialized field so it can be tuned in the inspector like `powerMultiplier` and `walkingSpeed`. I keep a `Coroutine` handle for the running timer. `Grab` stops the old timer before it starts the new one, and `GrabTimer` clears the handle when it finishes. Then `StopCoroutine` is never called on a timer that has already ended. I could have guarded against stale timers inside `GrabTimer` with a timestamp, but stopping the coroutine is simpler and also ends the pile-up.

The default stays at 3 seconds, so existing scenes and code that adds the component keep their current timing when nobody re-grabs before a timer ends. With the new code, the example above releases at t=5.9 instead of t=3. The release check itself does not change: a release still happens only if at least one of `hand` and `hand1` is not grabbing. `FullUngrab` does not need to stop the timer, because a timer that fires after a full release just calls `FullUngrab` again, which is harmless.

A test should grab, ungrab one hand and grab again just before the hold time runs out. It should then check that `grabbing` is still true right after the original deadline and false once the restarted hold time has passed.

@@ -11,6 +11,9 @@
     [SerializeField] private float powerMultiplier = 10.0f;
     [SerializeField] private float torqueMultipler = 10.0f;
     [SerializeField] private float walkingSpeed = 1.0f;
+    // Seconds a grab is held before the timer releases unless both hands are grabbing.
+    [SerializeField] private float grabHoldTime = 3.0f;
+    private Coroutine grabTimer;
     public bool launching;
     public bool grabbing;
     public bool walking;
@@ -89,13 +92,18 @@
 
         grabHand.grabbing = true;
 
-        // Each call starts its own timer.
-        StartCoroutine(GrabTimer());
+        // Each grab restarts the single hold timer, so a fresh grab always gets the full grabHoldTime.
+        if (grabTimer != null)
+        {
+            StopCoroutine(grabTimer);
+        }
+        grabTimer = StartCoroutine(GrabTimer());
     }
 
     private IEnumerator GrabTimer() {
-        yield return new WaitForSeconds(3);
-        // After three seconds, everything is released unless both hands are still grabbing.
+        yield return new WaitForSeconds(grabHoldTime);
+        grabTimer = null;
+        // After grabHoldTime seconds, everything is released unless both hands are still grabbing.
         if (!hand.grabbing || !hand1.grabbing) {
             FullUngrab();
         }
